The search test only ever asks for one page: sorted descending, starting at index 1, two rows long. Its rows are also saved in key order, so a search that sorted by id would give the same answer as one sorted by key. Ascending order, the first page, a short last page and a page longer than the result are not pinned down there. Please cover them, so that a mistake in sort column, direction or paging makes a test fail. Every check the present search test makes must stay.

The search test saves four parameters under one unique prefix. A, B and C go to bank 1, and D goes to a bank id taken from NewBankId. It then makes a single call, with SortCol set to ParamKey, SortDir to desc, DisplayStart to 1 and DisplayLength to 2. That proves something about filtering by bank and about the total count, but it is only one point in the space of sort and paging options that the request offers.

The first weakness is the save order. The rows go in as A, B, C, D, so if ids grow with each insert, as they probably do, descending id order and descending key order are the same thing. Suppose the service ignored SortCol and sorted by id descending. The bank 1 rows would come out as C, B, A, and the page from index 1 would be B, A, which is exactly what the test expects. The sort column is therefore not really tested.

The second weakness is the direction. Nothing in this test asks for asc, so a service that always sorted descending would satisfy it. The same goes for the page bounds. The page starts at index 1 and ends exactly on the last of the three matches, so neither a page starting at 0 nor one that runs past the end is exercised.

For the sort column I change the save order to C, A, B, followed by D in its other bank. Ascending id order is then C, A, B and descending id order is B, A, C, and neither equals the key order in either direction. For the present request of desc, 1, 2, the right answer is still B, A. A search sorted by id descending would now return A, C, and one sorted by id ascending would return A, B, so both mistakes fail the existing assertion without that assertion changing.

For direction and paging I want a theory with one row of data per page rather than a longer body in the existing test. Stacking more calls into that test would hide later cases behind the first failure, and its assertions about masking and the bank name belong to one particular page. Separate cases name the direction, start and length that went wrong. The cost is that every case saves its own four rows, which is acceptable because the prefix is unique for each run of the test.

Both tests then need the same rows and nearly the same request, so I put the saving in SaveSearchRows and the request in SearchRequest. The reason for the odd save order is written once, next to the rows, where someone tempted to tidy it into alphabetical order will read it. SearchRequest only builds the request, and the tests still pass it through WithSession themselves. That keeps the service call in plain view in each test. The header comment should mention this, since it says that Save, SaveNew and Fetch do the wrapping.

The cases follow from three matches. Ascending with length 2 gives A, B from index 0, B, C from index 1 and only C from index 2. Descending gives C, B from index 0 and only A from index 2. With length 10 from index 0, each direction returns all three keys and never D. As an example of what this catches, a service stuck on descending order would answer asc, 0, 2 with C, B where A, B is expected, while the single request made today would not notice.

One case on its own is weaker than the set. With rows sorted by id descending, the page from index 2 happens to be C, which matches the ascending case. The other cases fail under that mistake, so the theory as a whole still catches it. I leave out a page that starts beyond the last match, because whether the service answers with an empty list or with something else is a decision I would have to check first, and a test should not settle it by accident.

Each case also checks that TotalCount stays 3 whatever the page, since a count taken after paging would give 2 or 1 on the shorter pages. The value check compares whether the key is B with whether the value is the mask. B is the only row saved encrypted, so this pins masking in both directions: B has to be hidden wherever it appears, and A and C must not be. The exact plain value is still asserted for A in the existing test.

The remaining touch is the comment in NewBankId, which speaks of a single search test using bank 1 and would become false once there are two. The existing test keeps its request values and all its assertions, and only the order in which its rows are saved differs. If the service does sort by something other than the requested column, these tests will show it, and the fix then belongs in the service, not in the expectations.

@@ -5,7 +5,8 @@
  * runs the constructor once per test, so the shared test server is started before every test.
  * NewKey makes each key unique, so rows left by other tests or earlier runs do not match the ones
  * a test asserts on. Save, SaveNew and Fetch wrap every request in a session with WithSession
- * before the service sees it.
+ * before the service sees it. SearchRequest only builds its request, so each search test wraps it
+ * itself, and SaveSearchRows saves the four rows that such a test searches.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
         private static long NewBankId()
         {
             // Picks a bank id from 600000 to 699999, a range that does not include bank 1, which
-            // the search test uses.
+            // the search tests use.
             return 600000 + new Random().Next(100000);
         }
 
@@ -58,6 +59,22 @@
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.True(response.Id > 0);
             return response.Id;
+        }
+
+        private void SaveSearchRows(string prefix)
+        {
+            // Saved out of key order on purpose: the order of the ids, read either way, differs
+            // from the order of the keys, so sorting by id cannot pass for sorting by key.
+            SaveNew(prefix + "C", "c", 1);
+            SaveNew(prefix + "A", "a", 1);
+            SaveNew(prefix + "B", "b", 1, isEncrypted: true);
+            // D shares the prefix but has another bank, so a search in bank 1 must leave it out.
+            SaveNew(prefix + "D", "d", NewBankId());
+        }
+
+        private static SearchConfParamReq SearchRequest(string prefix, string sortDir, int start, int length)
+        {
+            return new SearchConfParamReq { BankId = 1, ParamKey = prefix, SortCol = "ParamKey", SortDir = sortDir, DisplayStart = start, DisplayLength = length };
         }
 
         private ConfParameter Fetch(long id)
@@ -193,15 +210,12 @@
         public void SearchFindsTheParametersOfABankByKeyPagedAndMasked()
         {
             string prefix = NewKey();
-            SaveNew(prefix + "A", "a", 1);
-            SaveNew(prefix + "B", "b", 1, isEncrypted: true);
-            SaveNew(prefix + "C", "c", 1);
-            SaveNew(prefix + "D", "d", NewBankId());
+            SaveSearchRows(prefix);
 
             // Three of the four keys have bank 1 and the prefix; D has another bank. Sorted
             // descending they are C, B, A. Starting at index 1 with length 2 gives B, A, while
             // TotalCount still counts all 3.
-            var response = service.Search(WithSession(new SearchConfParamReq { BankId = 1, ParamKey = prefix, SortCol = "ParamKey", SortDir = "desc", DisplayStart = 1, DisplayLength = 2 }));
+            var response = service.Search(WithSession(SearchRequest(prefix, "desc", 1, 2)));
 
             Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(3, response.TotalCount);
@@ -212,6 +226,31 @@
             Assert.All(response.ConfParams, p => Assert.Equal("SOLRANEX Bank", p.BankName));
         }
 
+        [Theory]
+        [InlineData("asc", 0, 2, "A,B")]
+        [InlineData("asc", 1, 2, "B,C")]
+        // From index 2 only one match is left, so the last page is short.
+        [InlineData("asc", 2, 2, "C")]
+        [InlineData("desc", 0, 2, "C,B")]
+        [InlineData("desc", 2, 2, "A")]
+        // A page longer than the result holds every match.
+        [InlineData("asc", 0, 10, "A,B,C")]
+        [InlineData("desc", 0, 10, "C,B,A")]
+        public void SearchReturnsTheRequestedPageInEitherSortDirection(string sortDir, int start, int length, string expected)
+        {
+            string prefix = NewKey();
+            SaveSearchRows(prefix);
+
+            var response = service.Search(WithSession(SearchRequest(prefix, sortDir, start, length)));
+
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            // The count is that of all matches, whatever page is asked for.
+            Assert.Equal(3, response.TotalCount);
+            Assert.Equal(expected.Split(',').Select(suffix => prefix + suffix).ToArray(), response.ConfParams.Select(p => p.ParamKey).ToArray());
+            // B, the only encrypted row, is masked on every page it appears on, and no other row is.
+            Assert.All(response.ConfParams, p => Assert.Equal(p.ParamKey == prefix + "B", p.ParamValue == MaskData.DefaultMask));
+        }
+
         [Fact]
         public void ReloadCachingMakesTheServerReadChangedParametersAndBanks()
         {
